The rule for replacing a channel unit's port is written out again in every create method: ask the providers in order, take the first port that comes back, carry over the current port's SelectorPort, otherwise keep the current port. There are seven copies of that search across five methods, and only one explains what is carried over. Changing the rule means changing every copy alike, and a missed one would silently lose a selector setting. Please state the search and the carry-over once each and have all five methods rely on them. Signatures, provider order and results must stay exactly as they are.

The five public methods all do the same job with different questions. Each walks an array of providers, asks each one for a port, and stops at the first answer that is not null. It then copies SelectorPort from currentPort onto the new port and returns it. If nobody answers, currentPort goes back to the caller. The two CreateStandbyOn overloads and CreateStandbyOff do this with one loop, and CreateNonStandbyOn and CreateNonStandbyOff with two, so the same loop body stands in the class seven times.

The repetition matters because of the assignment in the middle. Port.SelectorPort = currentPort.SelectorPort is the one piece of state that survives the swap, and nothing forces a copy of the loop to include it. If a second setting ever had to survive, somebody would have to add it in seven places, and a forgotten one would compile and return a port that looks fine. The comment that explains the carry-over sits only in the SmuVStepBiasIntrinsic overload, so a reader of the other four methods has to guess that the rule is deliberate.

There are really two rules here, and I want to keep them apart. One is the search: array order, first non-null answer wins, later providers are not asked. The other is the handover: a found port receives SelectorPort, and no found port means currentPort is returned. I give each its own private static helper, FindPort and TakeOver. The public methods are then left with the only thing that differs between them, which is whom they ask and for what.

A single helper that searches and hands over in one go looks tempting, but it does not fit the two non-standby methods. If it returned currentPort on failure, CreateNonStandbyOn could not tell an unanswered SMU search from an answered one without comparing references, and it has to know that in order to move on to nonStandbyPortProviders. Letting FindPort return null for "no answer" keeps that decision plain, and TakeOver turns null into currentPort once, at the very end.

The two arrays have different element types, and the calls differ too: SMU providers take the unit and currentPort for the non-standby variants, while the others take only the unit. I could write one search per interface, but that would leave two copies of the loop. Merging the interfaces or wrapping one in the other would reach into other types for no gain. A generic FindPort over TProvider, with a small private delegate for the request, covers both arrays, and the compiler infers the type argument from the array that is passed in.

I declare the delegate inside the class rather than pull in a general-purpose one. That needs no new using directive, and the name PortRequest says what the argument is for. The requests themselves are lambdas, so the project has to be built with a compiler that knows them. That is probably a given, but it is worth a glance at the project settings. Each call creates a small delegate object, which should not matter next to building a port.

Take a unit that only HvSpguPortProvider answers for, with a currentPort whose SelectorPort is S, passed to CreateNonStandbyOn. Today the first loop gets null from every SMU provider, the second loop reaches HvSpguPortProvider, sets SelectorPort to S on its port and returns that port. With the helpers, the first FindPort returns null, the null check leads to the second FindPort, that one returns the same provider's port, and TakeOver sets S on it and returns it. The providers are asked in the same sequence with the same arguments.

The same unit passed to CreateStandbyOff behaves differently, and that has to remain. Assuming no SMU provider answers for it there either, the present loop runs out and the method returns currentPort itself, untouched. In the new form FindPort over smuProviders gives null and TakeOver hands back the same currentPort reference. The summary on that method, which says that only the SMU providers are consulted, therefore stays true, and I must not add the second array there for the sake of symmetry.

A null currentPort is the edge case that could slip. The existing comment points out that currentPort is dereferenced only when a provider answers, so null in with no answer gives null out. TakeOver must check the found port first and read currentPort.SelectorPort only afterwards. With that order, a null currentPort and no answer still returns null, and a null currentPort with an answer still fails on the dereference as it does now. I am not adding a guard, because that would change an outcome nobody asked to change.

The precedence in the non-standby methods is the other point to protect. Today the SMU loop returns before the second loop starts, so the non-standby providers are never asked once an SMU provider has answered. I keep that by running the second FindPort only when the first one gave null, instead of asking both and choosing afterwards. Creating a port may have side effects in a provider, and needless calls would also be a difference in themselves.

The comments have to move along with the code. The two remarks about SelectorPort and about a null currentPort belong in TakeOver, where they now apply to every method rather than to one overload. The remark about SMU precedence stays in CreateNonStandbyOn, since that is still where the order is decided. The file header remains correct as a description of behaviour, and I add a sentence there telling the reader where the two rules live.

The tests should go through the public methods, since the helpers are private and the providers are fixed in static arrays. For each of the five methods, a case with an answering provider should check that the result is a new port with the old SelectorPort. A case without an answer should check that the very same currentPort reference comes back, including null. For the non-standby pair, one unit served by an SMU provider and one served only by the second array pin down both stages. For CreateStandbyOff, a unit from the second array should keep its port.

@@ -3,7 +3,8 @@
  * chain of port providers. Each method first tries the SMU providers in array order. The
  * non-standby methods then try the second array. The first non-null port receives the current
  * port's SelectorPort and is returned. When no provider answers, currentPort comes back unchanged,
- * so the result is always usable in place of the old port.
+ * so the result is always usable in place of the old port. FindPort holds the search and TakeOver
+ * the SelectorPort rule, so each method only states whom it asks and for what.
  */
 using Agilent.B1500.Instrumentation.Models.TalroBex.Primitives.ServiceInterface;
 using Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics;
@@ -33,52 +34,53 @@
 				new HvSpguPortProvider()
 			};
 
-		public ChannelUnitPort CreateStandbyOn(SmuVStepBiasIntrinsic intrinsic, ChannelUnitPort currentPort)
+		private delegate ChannelUnitPort PortRequest<TProvider>(TProvider provider);
+
+		/// <summary>
+		/// Returns the first non-null port in array order, or null when no provider answers.
+		/// </summary>
+		private static ChannelUnitPort FindPort<TProvider>(TProvider[] providers, PortRequest<TProvider> request)
 		{
-			foreach (ISmuPortProvider prov in smuProviders) {
-				ChannelUnitPort port = prov.CreateStandbyOn(intrinsic);
+			foreach (TProvider prov in providers) {
+				ChannelUnitPort port = request(prov);
 				if (null != port) {
-					// Only SelectorPort is carried over from currentPort. Every other setting of
-					// the new port comes from the provider.
-					port.SelectorPort = currentPort.SelectorPort;
 					return port;
 				}
 			}
-			// currentPort is dereferenced only when a provider answers, so a null currentPort is
-			// returned as is when none does.
-			return currentPort;
+			return null;
+		}
+
+		private static ChannelUnitPort TakeOver(ChannelUnitPort port, ChannelUnitPort currentPort)
+		{
+			// currentPort is dereferenced only when a provider answered, so a null currentPort is
+			// returned as is when none did.
+			if (null == port) {
+				return currentPort;
+			}
+			// Only SelectorPort is carried over from currentPort. Every other setting of
+			// the new port comes from the provider.
+			port.SelectorPort = currentPort.SelectorPort;
+			return port;
+		}
+
+		public ChannelUnitPort CreateStandbyOn(SmuVStepBiasIntrinsic intrinsic, ChannelUnitPort currentPort)
+		{
+			return TakeOver(FindPort(smuProviders, prov => prov.CreateStandbyOn(intrinsic)), currentPort);
 		}
 		public ChannelUnitPort CreateStandbyOn(SmuIStepBiasIntrinsic intrinsic, ChannelUnitPort currentPort)
 		{
-			foreach (ISmuPortProvider prov in smuProviders) {
-				ChannelUnitPort port = prov.CreateStandbyOn(intrinsic);
-				if (null != port) {
-					port.SelectorPort = currentPort.SelectorPort;
-					return port;
-				}
-			}
-			return currentPort;
+			return TakeOver(FindPort(smuProviders, prov => prov.CreateStandbyOn(intrinsic)), currentPort);
 		}
 
 		public ChannelUnitPort CreateNonStandbyOn(ChannelUnit unit, ChannelUnitPort currentPort)
 		{
-			foreach (ISmuPortProvider prov in smuProviders) {
-				// SMU providers also receive currentPort, while the non-standby providers see only
-				// the unit. SMU providers take precedence when both could answer.
-				ChannelUnitPort port = prov.CreateNonStandbyOn(unit, currentPort);
-				if (null != port) {
-					port.SelectorPort = currentPort.SelectorPort;
-					return port;
-				}
+			// SMU providers also receive currentPort, while the non-standby providers see only
+			// the unit. SMU providers take precedence when both could answer.
+			ChannelUnitPort port = FindPort(smuProviders, prov => prov.CreateNonStandbyOn(unit, currentPort));
+			if (null == port) {
+				port = FindPort(nonStandbyPortProviders, prov => prov.CreateNonStandbyOn(unit));
 			}
-			foreach (INonStandbyPortProvider prov in nonStandbyPortProviders) {
-				ChannelUnitPort port = prov.CreateNonStandbyOn(unit);
-				if (null != port) {
-					port.SelectorPort = currentPort.SelectorPort;
-					return port;
-				}
-			}
-			return currentPort;
+			return TakeOver(port, currentPort);
 		}
 
 		/// <summary>
@@ -87,33 +89,16 @@
 		/// </summary>
 		public ChannelUnitPort CreateStandbyOff(ChannelUnit unit, ChannelUnitPort currentPort)
 		{
-			foreach (ISmuPortProvider prov in smuProviders) {
-				ChannelUnitPort port = prov.CreateStandbyOff(unit);
-				if (null != port) {
-					port.SelectorPort = currentPort.SelectorPort;
-					return port;
-				}
-			}
-			return currentPort;
+			return TakeOver(FindPort(smuProviders, prov => prov.CreateStandbyOff(unit)), currentPort);
 		}
 
 		public ChannelUnitPort CreateNonStandbyOff(ChannelUnit unit, ChannelUnitPort currentPort)
 		{
-			foreach (ISmuPortProvider prov in smuProviders) {
-				ChannelUnitPort port = prov.CreateNonStandbyOff(unit, currentPort);
-				if (null != port) {
-					port.SelectorPort = currentPort.SelectorPort;
-					return port;
-				}
+			ChannelUnitPort port = FindPort(smuProviders, prov => prov.CreateNonStandbyOff(unit, currentPort));
+			if (null == port) {
+				port = FindPort(nonStandbyPortProviders, prov => prov.CreateNonStandbyOff(unit));
 			}
-			foreach (INonStandbyPortProvider prov in nonStandbyPortProviders) {
-				ChannelUnitPort port = prov.CreateNonStandbyOff(unit);
-				if (null != port) {
-					port.SelectorPort = currentPort.SelectorPort;
-					return port;
-				}
-			}
-			return currentPort;
+			return TakeOver(port, currentPort);
 		}
 	}
 }
